A meter can only be adjusted by pressing and dragging, which is fiddly for small corrections such as nudging the volume. Let a meter opt in to mouse-wheel adjustment by a chosen step, notifying its owner as a drag does, and let callers read its current value. Existing meters must behave as before.

Today the only input the meter acts on is the left button: a press captures the mouse, moves raise Moved, and the release raises Released. A wheel turn over it does nothing, so a small correction means grabbing the knob and landing on the right pixel. There is a second gap behind that one. SetValue clamps its argument and turns it into two star widths, but it keeps the number nowhere else, so a relative step has no clean starting point.

I could read the fraction back from the width of _on, but that width is floored at 0.0001, so a meter at 0 would start from 0.0001 and a step of 0.05 would give 0.0501. Storing the clamped value in SetValue avoids that, and it also picks up values pushed in by owners, such as the volume that MusicWindow writes while nobody is dragging. The step defaults to 0, which leaves the wheel event unhandled. That matters because a meter may sit inside something that scrolls, and not every meter is meant to be adjusted by hand: the loading bar in MemoriesWindow is display only.

When a step is set, each wheel event raises Moved and then Released. A notch has no release of its own, and MusicWindow saves the volume on Released, so raising Moved alone would change the volume without saving it. The existing comment says Released fires only for a press that began on the meter, so it has to be narrowed to the button-up path. During a drag the wheel is ignored, because the pointer already decides the value.

With a step of 0.05 and a value of 0.7, one notch up (a delta of 120) leaves 0.7 today and gives 0.75 afterwards; a finer delta of 30 gives 0.7125. From 0.98 a notch up clamps to 1, and Moved receives 1, not 1.03. A test should pin those results, the order of the two events, and that with no step the value stays put, neither event fires and the wheel event remains unhandled.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal meter as a two-column Grid. The star widths of the two columns split at the
  * value. A framed track spans both columns, a fill sits in the left column, and a white knob is
- * pinned to that column's right edge. SetValue only resizes the columns. A left press captures the
- * mouse, and each move turns the pointer's x into a fraction and raises Moved, until the release
- * raises Released.
+ * pinned to that column's right edge. SetValue stores the value and resizes the columns, and raises
+ * nothing. A left press captures the mouse, and each move turns the pointer's x into a fraction and
+ * raises Moved, until the release raises Released. With a WheelStep set, each wheel event raises both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,16 +67,29 @@
             {
                 _dragging = false;
                 ReleaseMouseCapture();
-                // Released fires only for a press that began on this meter, because the flag is
-                // set only in the down handler.
+                // A button release counts only for a press that began on this meter, because the
+                // flag is set only in the down handler.
                 Released?.Invoke();
             }
+        };
+        MouseWheel += (_, e) =>
+        {
+            // Without a step the event stays unhandled, so a surrounding scroller still gets it.
+            if (WheelStep <= 0 || _dragging) return;
+            e.Handled = true;
+            SetValue(Value + WheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            Moved?.Invoke(Value);
+            Released?.Invoke();
         };
     }
 
     public event Action<double>? Moved;
     public event Action? Released;
     public bool Dragging => _dragging;
+    public double Value { get; private set; }
+
+    /// <summary>The fraction one wheel notch adds or takes away; 0 ignores the wheel.</summary>
+    public double WheelStep { get; init; }
 
     public static SolidColorBrush Hex(string hex) =>
         new((Color)ColorConverter.ConvertFromString(hex));
@@ -84,6 +97,7 @@
     public void SetValue(double v)
     {
         v = Math.Clamp(double.IsFinite(v) ? v : 0, 0, 1);
+        Value = v;
         // The 0.0001 floor keeps both star columns above zero, so at 0 or 1 the layout still has
         // both columns. At v = 0.25 the columns become 0.25* and 0.75*.
         _on.Width = new GridLength(Math.Max(v, 0.0001), GridUnitType.Star);
